When a file being uploaded clashes with a name in the target folder, the code that decides "is this name already taken there" is written out twice, once to detect the clash and once while looking for a free numbered name. The numbered search also carries a calculated upper limit that needs explaining. State the rule once and simplify the search. Chosen names and upload behaviour must stay exactly the same.

The test for a name being present in the target is a null check on FileName followed by an Equals with OrdinalIgnoreCase. It stands once in the Find that sets destFileInMobile and again, word for word apart from the name compared, inside the FindIndex of the rename search. The two have to agree: if one ever became case-sensitive and the other did not, a clash could be detected and then "resolved" with a name the target already holds. Nothing ties them together today except that somebody copied the line correctly.

I want one lookup, a local delegate called findInMobile, that takes a name and returns the matching entry or null. Clash detection calls it with item.SavedFileName and the rename search calls it with each candidate. A private method taking the list would also work, but both callers sit in the same loop body and use the same filesListInMobile, so a local delegate keeps the rule beside its use and passes nothing extra around. The check against the batch stays separate, because it compares File.Name rather than a listing entry and has no second copy.

The search itself is a for loop running up to the listing count plus the batch count, with a negated double condition and a break. That limit is never what ends it. Candidates differ from each other by their number, and the listing includes the clashing file itself, whose name is not one of the numbered candidates, so at least one candidate within the limit is always free. A do/while that goes on while the name is taken says the same thing directly, and the comment defending the limit can go. Neither list changes during the search, so it still terminates.

Take "report.xml" with "report.xml" and "report(1).xml" in the target and only that one file in the batch. Today the limit is 3; "report(1).xml" is found in the listing, "report(2).xml" is in neither place, and the loop breaks there. With the new loop, i is 1, the lookup returns an entry, i becomes 2, both checks come back empty, and the result is again "report(2).xml". If the target holds only "report.xml" but the batch also has a local file "REPORT(1).xml", both forms skip number 1 because of the batch check and settle on "report(2).xml". Entries with a null FileName never match in either form.

FileUploadManager constructs the executor and subscribes to its events, and none of that is affected. A test should run a Rename upload against a small local listing endpoint and pin the saved name for three cases: first number free, first number taken in the target with different casing, and first number taken only by a local name in the batch. A fourth case with no clash should keep the saved name unchanged.

@@ -178,11 +178,12 @@
                     file = item;
                     long position = 0;
 
-                    // Matching is on the saved file name, ignoring case, against files directly in
-                    // the target folder only.
-                    MobileFile destFileInMobile = filesListInMobile.Find((tmpFile) => {
-                        return (tmpFile.FileName != null && tmpFile.FileName.Equals(item.SavedFileName, StringComparison.OrdinalIgnoreCase));
+                    // Looks a name up, ignoring case, among the files directly in the target
+                    // folder; null means the name is free there.
+                    Func<string, MobileFile> findInMobile = (name) => filesListInMobile.Find((tmpFile) => {
+                        return (tmpFile.FileName != null && tmpFile.FileName.Equals(name, StringComparison.OrdinalIgnoreCase));
                     });
+                    MobileFile destFileInMobile = findInMobile(item.SavedFileName);
                     // A name already present in the target chooses the branch: a file marked Retry
                     // resumes at the size the target reports, and any other file is handled by its
                     // conflict mode.
@@ -213,20 +214,16 @@
                                 // the listing nor by a local file name in the batch; note that
                                 // File.Name is compared there, not SavedFileName. For
                                 // "report.xml", with "report(1).xml" already in the target, the
-                                // result is "report(2).xml". The bound of listing count plus batch
-                                // count gives more candidates than names that could block them.
-                                for (int i = 1; i <= filesListInMobile.Count + formFiles.Files.Count; i++)
+                                // result is "report(2).xml".
+                                int i = 0;
+                                do
                                 {
+                                    i++;
                                     newFileName = fileName + "(" + i.ToString() + ")" + extend;
-                                    if (filesListInMobile.FindIndex((tmpFile) => {
-                                        return (tmpFile.FileName != null && tmpFile.FileName.Equals(newFileName, StringComparison.OrdinalIgnoreCase));
-                                    }) == -1 && formFiles.Files.FindIndex((tmpFormFile) => {
-                                        return (tmpFormFile.File.Name.Equals(newFileName, StringComparison.OrdinalIgnoreCase));
-                                    }) == -1)
-                                    {
-                                        break;
-                                    }
                                 }
+                                while (findInMobile(newFileName) != null || formFiles.Files.FindIndex((tmpFormFile) => {
+                                    return (tmpFormFile.File.Name.Equals(newFileName, StringComparison.OrdinalIgnoreCase));
+                                }) != -1);
                                 file.SavedFileName = newFileName;
                                 file.FileStatusMode = FileStatus.Uploading;
                             }
